Extensions that handle a whole save through the context hooks receive only a raw ChangeSetEntry array. To act on just the deleted or inserted items, each override must filter entries by DomainOperation and cast the entities itself, although the per-entity hooks already speak in ChangeOperation. Let extension classes obtain the typed GalralioPedidoItem entries for one ChangeOperation directly, leaving existing hooks and their defaults unchanged.

The context hooks, such as OnTransactingContextChangesGalralioPedidoItemUser, hand an extension the domain service and a ChangeSetEntry array, and the base body simply throws NotImplementedException. The domain service fills that array with every entry whose entity is a GalralioPedidoItem, whatever operation the entry carries. The per-entity hooks, by contrast, are given a GalralioPedidoItem together with a ChangeOperation. An author who moves from one style to the other therefore loses both the static type and the operation vocabulary, because an entry exposes its entity as object and its operation as a DomainOperation.

Take an array holding an insert of item A, then deletes of items B and C. Today an override that wants the deleted items has nothing on the base class to call: it compares each entry's Operation with DomainOperation.Delete and casts each Entity. Comparing with ChangeOperation.Delete does not even compile, since the two are different enums. With the new helper, asking for ChangeOperation.Delete on the same array gives a two-element GalralioPedidoItem array, B then C. Asking for ChangeOperation.Update gives an empty array, so a loop over it does nothing and needs no special case.

I make this a protected static method on the base class, because it depends only on its arguments and only extensions need it. Giving the context hooks a default body that fans out per operation is the other obvious route, but it would replace the exception an extension gets today when it turns on a flag and forgets the method. It would also blur the line between the context and per-entity styles. Changing the hook parameters to a typed array is worse still: the domain service passes ChangeSetEntry arrays, and existing overrides probably rely on other entry members.

The translation between the enums is done by name in a switch, so it does not rest on their numeric values. Anything other than Insert, Update or Delete becomes ChangeOperation.None, which means a caller asking for None receives the remaining entries rather than an error. Selecting with OfType skips an entry with another entity type; the service already filters those out, but the helper then stays correct for an array an extension assembles itself. Array order is preserved. The opening comment says the base class supplies no behavior of its own, which stops being accurate, so it has to speak of hook behavior and mention the helper.

A test can use a small subclass that exposes the protected method. It should pin down the mixed insert and delete case including order, the empty result for an operation that does not occur, and an entry with DomainOperation.None being returned only for ChangeOperation.None. It is also worth asserting that an enabled context hook without an override still throws NotImplementedException, since that default is meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Declares extension points for GalralioPedidoItem saving, saved changes, transaction stages,
  * clearing and searching, each as a Has flag paired with a hook method. Every flag returns false
- * and every hook throws NotImplementedException, so the base class supplies no behavior of its
- * own. A subclass that enables a hook must override both members of its pair: overriding only the
+ * and every hook throws NotImplementedException, so the base class supplies no hook behavior of its
+ * own, only a protected helper that picks the items of one ChangeOperation out of a context hook's
+ * array. A subclass that enables a hook must override both members of its pair: overriding only the
  * flag makes the inherited hook throw, while overriding only the method leaves the flag reporting
  * false. The save and transaction hooks all receive the AlteracaoStatusPedidoItemDomainService,
  * giving overrides access to the service during the change.
@@ -93,6 +94,38 @@
         }
 
         /// <summary>
+        /// For use in the context hooks: returns the items whose entry has the given
+        /// ChangeOperation, in array order, or an empty array when there are none.
+        /// </summary>
+        protected static GalralioPedidoItem[] GetGalralioPedidoItems(ChangeSetEntry[] entities, ChangeOperation changeOperation)
+        {
+            return entities
+                .Where(e => ToChangeOperation(e.Operation) == changeOperation)
+                .Select(e => e.Entity)
+                .OfType<GalralioPedidoItem>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Entries carry a DomainOperation while the per-entity hooks use ChangeOperation. Any
+        /// operation other than Insert, Update or Delete maps to None.
+        /// </summary>
+        private static ChangeOperation ToChangeOperation(DomainOperation operation)
+        {
+            switch (operation)
+            {
+                case DomainOperation.Insert:
+                    return ChangeOperation.Insert;
+                case DomainOperation.Update:
+                    return ChangeOperation.Update;
+                case DomainOperation.Delete:
+                    return ChangeOperation.Delete;
+                default:
+                    return ChangeOperation.None;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other hooks, this one receives neither the domain service nor a
         /// ChangeOperation, only the entity.
         /// </summary>
